When a control has more than two axes, the I/O resource update writes the texts of different axes to the same place. Labels and tool-tip I/O texts are positioned only by whether the axis is odd or even, so with four axes per control the third axis overwrites the first and the fourth overwrites the second, while the positions in between are never filled.

Every axis of a control should get its own label position and its own block of I/O texts, in axis order, for any number of axes per control. Results for one or two axes per control must stay exactly as they are.

The update takes an axis setting number and turns it into two things: the axis number that goes into the destination names, and an offset that separates the axes sharing that number. The first is a division by maxAxisOfControl and works for any control size. The second is built on axis % 2, once for labels and once for I/O texts, and that is where the trouble lies.

The label offset is (maxAxisOfControl - 1) * (axis % 2), and the I/O offset is the same product multiplied by maxIoCount. Such a formula can only ever yield two values: zero for even axes and one fixed maximum for odd ones. The division, however, puts maxAxisOfControl consecutive axes under one number. As soon as that count exceeds two, there are more axes than offsets and some must collide.

Take maxAxis 8, maxAxisOfControl 4 and group 1. Axes 5 and 7 both get axis number 2, since 5 / 4 + 1 and 7 / 4 + 1 are both 2. Both are odd, so both get label offset 3. Source label 1 becomes label 4 for each of them, and whichever axis is written later wins. Axes 4 and 6 collide in the same way at offset 0. Offsets 1 and 2 are never used.

The I/O texts suffer more, because whole blocks overlap. With maxIoCount 8, axis 5 and axis 7 both shift by 3 * 8 = 24, so I/O 1 of either axis is stored as I/O 25 under axis number 2. The tool-tip table then holds the texts of only one of them, with nothing to show that the other was lost.

An odd number of axes per control goes wrong differently. With three axes per control, axis 3 is the first axis of the second control, since 3 / 3 + 1 is 2. It should sit at offset 0, yet because 3 is odd it gets offset 2. So even the first axis of a control can land in the wrong slot.

What the code really needs is the position of the axis inside its control, which is the remainder that belongs to the division already used for the axis number: axis % maxAxisOfControl. The label offset is that position itself, and the I/O offset is that position times maxIoCount. With four axes per control, axis 5 gets position 1 and axis 7 position 3, so source label 1 goes to labels 2 and 4, and I/O 1 goes to I/O 9 and I/O 25.

The existing sizes must not move. With one axis per control, the old factor maxAxisOfControl - 1 is zero and the new remainder is zero as well. With two, the old factor is 1 and the old remainder is axis % 2, which is exactly what axis % maxAxisOfControl gives. Axis 5 with two axes per control still writes source label 3 as label 4, and I/O 1 still becomes I/O 9.

I considered keeping the old formula and only replacing the 2 with maxAxisOfControl. That would be wrong: the factor maxAxisOfControl - 1 would still be multiplied in, so with four axes per control the label offsets would be 0, 3, 6 and 9. The factor only made sense as a way to switch the offset off for single-axis controls, and the remainder does that by itself, so it has to go.

Since the quotient and the remainder are two halves of one calculation, I want them side by side in two small private methods, GetControlAxisNo and GetAxisIndexOfControl. Today the division sits in one place and the parity test in two others, which makes it easy to miss that they disagree. The number expression moves over unchanged, including the order of its multiplication and division, so the generated names keep the same axis number. The position does not depend on the group, so I compute it once before the group loop.

The label and I/O writers also end in the same four-line choice: if the destination entry is a Hashtable, set its Text, otherwise store the value directly. Once both use the same position, they differ only in table, name and value, so I fold this choice into one private method, WriteResourceText. It takes the text as object because the I/O side passes the source value on without a cast, and that should remain so. The hex axis prefix on non-empty labels is applied before the write and is untouched.

I leave the tool-tip table lookup inside the group loop, even though it fetches the same table each time. Moving it ahead of the labels would change when a missing group name makes itself felt, and that has nothing to do with axis positions. The callers build this object and run Initialize with the arguments they use today, and neither the constructor nor Initialize needs to change.

The visible difference is confined to controls with three or more axes: their texts land under other label and I/O numbers than before. The destination tables probably already contain entries for the intermediate positions, but that is worth checking for each such model. Where an entry does not exist, the writer stores a plain value under the new name, just as it does now for any absent name. I also assume the label range normally covers a single label; a wider one would make neighbouring axes overlap at two axes per control already, and I do not try to settle that here.

Several comments describe the parity rule or the pairing of two axes, and they would become false, so they have to follow. The introduction says labels are written as the base version does. The base class probably carries a similar offset calculation of its own, and whether it needs the same correction has to be checked separately. I therefore describe the labels here on their own terms instead of claiming they match.

A test should fix the small sizes first: with two axes per control, axes 4 and 5 give I/O 1 and I/O 9 under axis number 3 in group 1. Then, with four axes per control and distinct texts for axes 4 to 7, it should find label offsets 0, 1, 2 and 3 and I/O blocks starting at 1, 9, 17 and 25, with all four axes' texts still present at the end. A three-axis case for axis 3 should pin offset 0. Both kinds of destination entry, Hashtable and plain value, deserve a case, since both writers now share that choice.

@@ -1,9 +1,10 @@
 /*
  * Variant of the I/O resource update logic that writes I/O entries into a separate tool-tip group
  * instead of into each destination group. Initialize reads the extra ToolTipGroupName entry and
- * then runs the base initialization. OverwriteResource writes labels as the base version does,
+ * then runs the base initialization. OverwriteResource writes labels into each destination group,
  * prefixing non-empty text with the hex axis number. It then copies I/O texts unchanged into the
- * tool-tip group under axis-numbered names.
+ * tool-tip group under axis-numbered names. Every axis of a control has its own label position and
+ * its own block of I/O names, whatever the number of axes per control.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
 		protected	override	bool OverwriteResource(int axis, Hashtable modelResource)
 		{
 			Hashtable	resTable = ((ResourceManager)resMan).ResourceTable;
+			// Position of this axis inside its control. It separates the axes that share one axis
+			// number, and it is the same for every group.
+			int		axisIndex = GetAxisIndexOfControl(axis);
+
 			for(int groupCnt = groupRangeMin; groupCnt <= groupRangeMax; groupCnt++)
 			{
 				// The destination key is the base name, the group number and appendGroupName; for
@@ -59,10 +64,11 @@
 				Hashtable	srcGroupResource = (Hashtable)modelResource[srcGroupName];
 				// 軸番号の計算
 				//  axis : 変更アドレスコマンド設定番号
-				string	strAxisNo =   (axis / maxAxisOfControl + 1 + (groupCnt - 1) * maxAxis / maxAxisOfControl).ToString();
+				string	strAxisNo =   GetControlAxisNo(axis, groupCnt);
 
 				// For example, with maxAxis 8, maxAxisOfControl 2, axis 5 and group 1, the axis
-				// number is 5 / 2 + 1 + 0 = 3. Two consecutive axes therefore share one number.
+				// number is 5 / 2 + 1 + 0 = 3. The maxAxisOfControl consecutive axes of one
+				// control therefore share one number.
 				string	modelGroupName	=   appendAxisName + strAxisNo
 											+	baseGroupLabelName;
 
@@ -70,9 +76,10 @@
 										+	baseIoLabelName;
 
 				// 差ID変更アドレスコマンドが誤動作したとき対処用
-				int		retLabelOffset = (maxAxisOfControl - 1) * (axis % 2);
-				// retLabelOffset is maxAxisOfControl - 1 for odd axes and 0 for even ones. With 2
-				// axes per control, axis 5 writes source label 3 as label 4.
+				int		retLabelOffset = axisIndex;
+				// Labels are shifted by the position of the axis in its control. With 2 axes per
+				// control, axis 5 writes source label 3 as label 4. With 4 axes per control, axis 7
+				// writes it as label 6.
 				for(int labelCnt = modelNameRangeMin; labelCnt <= modelNameRangeMax; labelCnt++)
 				{
 					string	srcLabelName = baseGroupLabelName + labelCnt.ToString();
@@ -84,19 +91,17 @@
 						if(!strData.Equals(""))
 							strData = (axis + axisOffset).ToString("X1") + ":" + strData;
 
-						if(groupResource[dstLabelName] is Hashtable)
-							((Hashtable)(groupResource[dstLabelName]))["Text"] = strData;
-						else
-							groupResource[dstLabelName] = strData;
+						WriteResourceText(groupResource, dstLabelName, strData);
 					}
 				}
 
 				// The same tool-tip table is fetched and written for every group.
 				Hashtable	toolTipGroupResource = (Hashtable)resTable[this.toolTipGroupName];
 
-				// Odd axes are shifted by (maxAxisOfControl - 1) * maxIoCount. For example, 1 * 8
-				// = 8, so an odd axis's I/O 1 is written as I/O 9.
-				int		retIOOffset = (maxAxisOfControl - 1) * maxIoCount * (axis % 2);
+				// Each axis of a control owns a block of maxIoCount I/O names. For example, with
+				// maxIoCount 8 and 2 axes per control, axis 5 is shifted by 1 * 8 = 8, so its I/O 1
+				// is written as I/O 9. With 4 axes per control, axis 7 is shifted by 3 * 8 = 24.
+				int		retIOOffset = axisIndex * maxIoCount;
 			
 				for(int ioCnt = ioRangeMin; ioCnt <= ioRangeMax; ioCnt++)
 				{
@@ -105,10 +110,7 @@
 					{ 
 						string	dstIoName =	modelIoName + (ioCnt + retIOOffset).ToString();
 						// I/O texts get no axis prefix, and the source value is stored as it is.
-						if(toolTipGroupResource[dstIoName] is Hashtable)
-							((Hashtable)(toolTipGroupResource[dstIoName]))["Text"] = srcGroupResource[srcIoName];
-						else
-							toolTipGroupResource[dstIoName] = srcGroupResource[srcIoName];
+						WriteResourceText(toolTipGroupResource, dstIoName, srcGroupResource[srcIoName]);
 					}
 				}
 			}
@@ -118,6 +120,43 @@
 		}
 
 		#endregion
+
+		//////////////////////////////////////////////////////////
+		//  リソース名に使う軸番号を取得
+		//  axis : アドレス変更設定番号
+		//  groupCnt : グループ番号
+		//////////////////////////////////////////////////////////
+		private string GetControlAxisNo(int axis, int groupCnt)
+		{
+			// All axes of one control get the same number.
+			return (axis / maxAxisOfControl + 1 + (groupCnt - 1) * maxAxis / maxAxisOfControl).ToString();
+		}
+
+		//////////////////////////////////////////////////////////
+		//  コントロール内の軸の位置を取得 (0から開始)
+		//  axis : アドレス変更設定番号
+		//////////////////////////////////////////////////////////
+		private int GetAxisIndexOfControl(int axis)
+		{
+			// Remainder of the division in GetControlAxisNo. With 4 axes per control, axes 4 to 7
+			// give 0 to 3. With 1 axis per control it is always 0.
+			return axis % maxAxisOfControl;
+		}
+
+		//////////////////////////////////////////////////////////
+		//  テキストをリソースに書き込み
+		//  table : 書き込み先グループ
+		//  name : リソース名
+		//  text : 書き込むテキスト
+		//////////////////////////////////////////////////////////
+		private static void WriteResourceText(Hashtable table, string name, object text)
+		{
+			// An entry with several properties keeps them; only its Text is replaced.
+			if(table[name] is Hashtable)
+				((Hashtable)(table[name]))["Text"] = text;
+			else
+				table[name] = text;
+		}
 
 		private int GetLastError(int errorCode)
 		{
